The player's name can be out of date in the simulation panels. The ship styles are built once, on the first GUI pass, and the Player entry copies player_name at that moment. That is usually still the default "Trainee". If the player sets a name later, the ship info panel keeps showing the old name, while the code window already shows the new one, because it reads player_name each time it draws. Renaming the player should update the Player ship style everywhere from the next GUI pass, without rebuilding the other styles or changing their look.

Right now `init_GUI` does all of its work inside the `if(!is_initialized)` block. That block fills `shipStyles`, and the Player entry is created with `player_name` as its name. `player_name` is a plain public static string that starts as "Trainee" and is meant to be set by the rest of the game. The `shipStyles` doc comment says the Player entry takes the name as it was at that call. Nothing ever touches the entry again.

`show_code`, by contrast, builds its header from `GUIHelper.player_name` on every pass. The two displays therefore disagree whenever the name changes after the first `init_GUI`. `init_GUI` needs `GUI.skin`, so it probably runs from the first `OnGUI`, well before any name entry.

The ship panels get their names from that entry. The program indexes `GM.gui_helper.shipStyles[controller.type]` and labels the panel with `style.name`. Suppose the styles are built while the name is "Trainee" and the player then becomes "Pilot7". The code window reads "Pilot7 Code — …" but the player's ship panel still reads "Trainee". After the fix, both read "Pilot7".

One option is to rebuild the whole dictionary when the name changes. I don't want that, because `is_initialized` also guards texture creation, and `GUIFader` checks that flag before recolouring `fade_texture`. Clearing the flag would recreate textures and restyle everything just to change one string.

Another option is to turn `ship_style.name` into something that reads the static name live. But `ship_style` is a `[Serializable]` class with a public field. Changing that field's shape could affect anything that stores it, and it would also make every ship style special-case the player.

The smallest correct fix is to rename the existing Player `ship_style` object in place. Its box, header and colour stay exactly as built. Any code holding a reference to that entry sees the new name too.

The fix has two triggers. First, `player_name` becomes a static property backed by a private field that still starts at "Trainee". Reads like `GUIHelper.player_name + " Code — "` and any assignments elsewhere still compile unchanged. The setter stores the value and, if `Instance` is set, asks that helper to refresh its Player entry. `Instance` is assigned in `Awake`, so for the helper the game uses it is probably that same object.

Second, `init_GUI` calls the same refresh on every call, before the once-only block. This covers the cases where `Instance` is null or refers to a different helper than the one passed to `GameManager`. As long as `GameManager` keeps calling `init_GUI` from its GUI pass, which it probably does, the name catches up on the next pass either way. On the very first call there is no Player entry yet, so the refresh does nothing, and the build that follows reads the current `player_name` itself.

The refresh is a small private method that uses `TryGetValue` on `ShipType.Player` and assigns `player_name` to the entry's `name`. Without the entry, that is before the first build, nothing changes and no exception is thrown. It touches no GUI API, so it is safe to call before the guard and from the static setter outside `OnGUI`.

Setting a name before any helper exists only stores it, and the later build uses it. Setting null behaves as before: the code window already concatenates whatever `player_name` holds, and the panel label simply gets the same value. Setting the same name repeatedly is one dictionary lookup and one assignment, so calling it every pass costs nothing noticeable. The None, Enemy and Drone entries are never touched, and their names stay "Unknown", "Enemy" and "Drone".

Two comments become false and must change. The `is_initialized` comment says later calls change nothing. They still build nothing, but now they rename the Player style. The `shipStyles` comment must say the Player name follows `player_name` instead of being frozen.

A test should pin down three things. First, after `init_GUI` runs with "Trainee" and `player_name` is then set to "Pilot7", `shipStyles[ShipType.Player].name` is "Pilot7", while its box and header are the same objects as before and its color is unchanged. Second, setting the name before the first `init_GUI` is picked up by the build. Third, assigning the name while `Instance` is null throws nothing, and a following `init_GUI` call on the helper brings its entry up to date.

@@ -31,11 +31,30 @@
 
     /// <summary>
     /// Guards init_GUI so styles and textures are created only on the first call; later calls, even
-    /// with another skin, change nothing.
+    /// with another skin, build nothing again and only rename the Player ship style to the current
+    /// player_name.
     /// </summary>
     public bool is_initialized = false;
 	
-	public static string player_name = "Trainee";
+	static string player_name_value = "Trainee";
+	
+	/// <summary>
+	/// The name shown for the player in the code window and on the Player ship style. Setting it
+	/// also renames the Player entry of Instance's shipStyles, so panels built from that entry
+	/// show the new name from the next GUI pass on.
+	/// </summary>
+	public static string player_name
+	{
+		get { return player_name_value; }
+		set
+		{
+			player_name_value = value;
+			if(Instance != null)
+			{
+				Instance.refresh_player_style();
+			}
+		}
+	}
 	public static Color primary_color = new Color(0, 0.87f, 1);
 	public static string primary_color_hex = "#00def5";
 	public static Color caution_color = new Color(1, 0.6f, 0);
@@ -69,8 +88,9 @@
 	Vector2 codeScrollPosition;
 	
 	/// <summary>
-	/// Filled by init_GUI with entries for None, Player, Enemy and Drone; the Player entry takes
-	/// player_name as it was at that call.
+	/// Filled by init_GUI with entries for None, Player, Enemy and Drone. The Player entry's name
+	/// follows player_name: it is taken when the entry is built and renamed whenever player_name
+	/// is set on Instance or init_GUI is called again.
 	/// </summary>
 	public Dictionary<ShipType, ship_style> shipStyles = new Dictionary<ShipType, ship_style>();
 
@@ -89,6 +109,11 @@
 	
 	public void init_GUI(GUISkin skin)
 	{
+		// Styles are built only once below, but the player can be renamed after that, so the
+		// Player entry is brought up to date on every call. Before the first build there is no
+		// entry yet and the build below takes the current name.
+		refresh_player_style();
+		
 		if(!is_initialized)
 		{
 			is_initialized = true;
@@ -172,6 +197,19 @@
 		}
         
         
+	}
+	
+	/// <summary>
+	/// Renames the Player ship style to the current player_name, keeping its colour, box and
+	/// header. Before init_GUI has built the styles there is no Player entry and nothing changes.
+	/// </summary>
+	void refresh_player_style()
+	{
+		ship_style player_style;
+		if(shipStyles.TryGetValue(ShipType.Player, out player_style))
+		{
+			player_style.name = player_name;
+		}
 	}
 	
 	/// <summary>
